The measurement manager tells listeners when an acquisition, a reference wait or an internal recalibration starts, but never how it ended. A cancelled acquisition returns silently, and failures reach only the direct caller as exceptions. The success flag of an external calibration is ignored. The internal-recalibration-finished handler does nothing, and it can even fail when no substance catalog is set. The UI has to guess from polling when progress ends.

Every such step should report its end to listeners as succeeded, cancelled or failed, with the error and, for a completed sample acquisition, the test ID. The latest report should also be readable afterwards.

Today the manager only announces beginnings. OnMeasurementStarted, OnWaitForExternalBlackReference, OnWaitForExternalWhiteReference and OnFinderInternalCalibrationStarted all invoke MeasuringProgressed with a MeasurementInfo that names the ProgramState. Nothing reports the matching end. A view model that switches on an animation when MeasuringProgressed fires has no signal to switch it off. It has to infer the end from the caller returning or from a later poll of IsComplete or IsReferencing.

Several places in the file make this gap concrete. In AcquireSpectrum, when a BeforeMeasuringStarted handler sets ContinueAction to false, the method simply returns. Only the handler that cancelled knows the acquisition did not happen. In OnExternalCalibrationFinished the success parameter arrives and is thrown away, because the handler only resets ReferenceControl. OnFinderInternalCalibrationFinished carries a comment saying that nothing follows its checks, so the handler has no effect. Those checks are not even harmless. If a finder exists while SubstanceCatalog is null, for example after Reset has cleared it, then SubstanceCatalog.IsSubstanceSelected dereferences null inside an event handler raised by the finder.

I want one completion notification that covers all of these paths. It carries the ProgramState the step was started as and an outcome of succeeded, cancelled or failed. It also carries the exception when there is one, and the test ID when a sample acquisition completed the measurement. A plain EventHandler would force listeners back onto polling, so the event gets its own EventArgs type. I also keep the most recent report in a read-only property, because the existing callers mostly poll the manager for IsRecalibrationTimerActive, CanMeasureInsert and GetTestId. A polled value suits that style, and the event suits the animation case.

I considered reusing MeasuringProgressed with IsExecuting set to false. The wait handlers already use IsExecuting false to mean "waiting for the user to insert a reference", so the same flag would mean two different things. The MeasurementInfo type and its delegate also live outside this class, and I do not want to change their shape. A separate event leaves every existing MeasuringProgressed listener untouched.

Exceptions stay exactly as they are. AcquireSpectrum and AcquireTransflectance are called from the application control, which probably catches and displays the messages. The "Invalid sample spectrum." text from the ProcessedSpectrum setter and the 35-minute referencing message must reach it unchanged. The failure path therefore reports and then rethrows the same exception. In AcquireSpectrum I use a bare throw, so the stack trace survives. In AcquireTransflectance I build the referencing exception once, report that same object and then throw it, so listeners and the caller see an identical instance.

AcquireSpectrum needs care about ordering. The device averaging is restored in a finally block. If I catch directly around the acquisition, the catch would run before that finally, and listeners would hear about the failure while the device still has the temporary average. I wrap the existing try/finally in an outer try/catch instead. The restore then completes before the failure report, and a failure while restoring the average is reported as a failed acquisition too. The success report goes after the whole block, once ProcessedSpectrum has been accepted by its setter and the configuration is written back.

The state named in a report is captured at the start of AcquireSpectrum and AcquireTransflectance with GetMeasuringState, before BeforeMeasuringStarted handlers run. That is the same decision OnMeasurementStarted uses for the button, so the start and the end of one measurement carry the same action. A handler that changes the selection while cancelling cannot make the report name a different step. For a fluid sample with standard finder recalibration pending, the transflectance call reports MeasuringTransflectance, or MeasuringTransflectanceAu when IsFinderSD is set. A later fluid acquisition reports MeasuringFluid.

For external calibration I read ReferenceControl.ReferencingType before the reset. Since the white-reference wait calls SetState after the black one, this names the last awaited reference. I report after the reset, so a listener that checks IsReferencing already sees false. The outcome follows the success flag, and no exception is attached because none exists. If no external reference wait was running, the action is None. The report is still raised, because the calibration did end.

The internal recalibration handler reports MeasuringInternalRecalibration as succeeded. That mirrors OnFinderInternalCalibrationStarted, which raises its start unconditionally. The old checks go away entirely. They decided nothing, and their only observable effect was the possible null dereference of SubstanceCatalog.

The test ID is passed explicitly rather than computed in the shared helper. GetTestId returns a value whenever IsComplete holds, so asking for it after a recalibration or a reference would hand back the ID of an older spectrum. Only a successful AcquireSpectrum passes GetTestId(). Every other report passes an empty string, and the args constructor turns null into empty as well. If the substance catalog is missing, GetTestId already returns empty, so no new case arises there.

DiscardMeasurement clears the stored report together with ProcessedSpectrum. Reset goes through DiscardMeasurement, so Reset and Clear clear it as well. Discarding forgets the measurement, and a leftover "succeeded" with an old test ID would contradict an empty ProcessedSpectrum. The class comment and the ContinueAction documentation get a sentence each, so they describe the new reporting and the fact that a cancellation is now visible.

Two examples show the difference. A BeforeMeasuringStarted handler sets ContinueAction to false during a fluid acquisition with no recalibration pending. Today AcquireSpectrum returns and nothing else happens. Afterwards it still returns early, without touching the device configuration, but listeners receive MeasuringFluid with a Cancelled outcome and the stored report holds the same. In the second example, Process yields a spectrum with YMax 0.015 and YMean 0.005. Both values are below their limits of 0.02 and 0.01, so the setter throws "Invalid sample spectrum." Today that exception reaches the caller after the average is restored. Afterwards the average is restored first, listeners get Failed with that exception, and the caller still receives it unchanged.

One edge case is a completion handler that throws. On the success path that exception now leaves AcquireSpectrum. On a failure path it replaces the original error. No listener exists yet, and handlers of the other events already behave this way, so I accept it rather than swallow errors silently. GetMeasuringState is now read at the start of each acquisition. It only reads the same catalog and finder properties that the button path reads, so it should not fail where the acquisition itself would have succeeded.

Tests should pin down several things. A cancelled acquisition reports Cancelled and leaves the device average untouched. A rejected spectrum reports Failed with the very exception the caller catches, after the average has been written back. A successful acquisition reports Succeeded with the test ID that GetTestId returns. The transflectance timing failure carries the unchanged message. External calibration maps its flag to Succeeded or Failed and reads false for IsReferencing inside the handler. Internal recalibration finishing with a null catalog no longer throws. DiscardMeasurement empties the stored report.

@@ -7,7 +7,9 @@
  * AcquireSpectrum and AcquireTransflectance run the finder's acquisition and store the processed
  * result, which IsComplete and GetTestId later read. Reset and DiscardMeasurement clear the
  * catalog, spectrum and referencing state, and the recalibration timer is started and stopped
- * together with the HasFirstTransflectance flag.
+ * together with the HasFirstTransflectance flag. Every acquisition, external reference step and
+ * internal recalibration also reports how it ended (succeeded, cancelled or failed) through
+ * MeasurementFinished, and the latest report stays readable as LastMeasurementResult.
  */
 using Obrinex.AnalysisModule;
 using Obrinex.ApoIdentCommon.ApoConfig.IO;
@@ -40,6 +42,7 @@
     /// <summary>
     /// AcquireSpectrum sets this to true before raising BeforeMeasuringStarted, so a handler can
     /// set it to false and cancel that acquisition before the device configuration is touched.
+    /// The cancellation is reported to MeasurementFinished listeners with a Cancelled outcome.
     /// </summary>
     public bool ContinueAction { get; set; } = true;
 
@@ -196,9 +199,24 @@
       // transflectance, so IsRecalibrationTimerActive becomes false.
       if (Finder.IsStandardFinderRecalibrationPending)
         HasFirstTransflectance = false;
+
+      // A discarded measurement has no result left to report.
+      LastMeasurementResult = null;
     }
 
     public event MeasurementInfo.MeasurementProgressedHandler MeasuringProgressed;
+
+    /// <summary>
+    /// Raised when an acquisition, an external reference step or an internal recalibration ends,
+    /// as the counterpart of the start reported through MeasuringProgressed.
+    /// </summary>
+    public event EventHandler<MeasurementFinishedEventArgs> MeasurementFinished;
+
+    /// <summary>
+    /// The most recent report passed to MeasurementFinished; null until the first report and
+    /// after DiscardMeasurement.
+    /// </summary>
+    public MeasurementFinishedEventArgs LastMeasurementResult { get; private set; }
 
     private Spectrum processed_spectrum;
 
@@ -314,8 +332,14 @@
 
     private void OnExternalCalibrationFinished(bool success)
     {
+      // The awaited reference is read before the reset so listeners learn which reference step
+      // ended; it is None when no external reference wait was running.
+      var action = ReferenceControl.ReferencingType;
+
       // Referencing state is cleared whether calibration succeeded or not.
       ReferenceControl.Reset();
+
+      RaiseMeasurementFinished(action, success ? MeasurementOutcome.Succeeded : MeasurementOutcome.Failed, null, string.Empty);
     }
 
     private void OnFinderInternalCalibrationStarted()
@@ -331,61 +355,93 @@
 
     private void OnFinderInternalCalibrationFinished()
     {
-      // Nothing follows these checks, so the handler has no effect in either branch.
-      if (!Finder.FinderExists)
-        return;
-
-      if (!SubstanceCatalog.IsSubstanceSelected || SubstanceCatalog.ModelClass.SubstanceType != SubstanceType.Fluid)
-        return; // measurement action goes on to measure transflectance
+      // Mirrors OnFinderInternalCalibrationStarted, so listeners that show the recalibration
+      // progress learn that it ended. No catalog is needed here, so a cleared selection is fine.
+      RaiseMeasurementFinished(ProgramState.MeasuringInternalRecalibration, MeasurementOutcome.Succeeded, null, string.Empty);
     }
 
     public void AcquireSpectrum(bool fluid, bool need_before_check)
     {
+      // Taken before any listener runs, so the finished report names the state this acquisition
+      // was started as, the same one OnMeasurementStarted decides for the button.
+      var action = GetMeasuringState();
+
       ContinueAction = true;
 
       if (need_before_check)
         BeforeMeasuringStarted?.Invoke(this, EventArgs.Empty);
 
       if (!ContinueAction)
+      {
+        RaiseMeasurementFinished(action, MeasurementOutcome.Cancelled, null, string.Empty);
         return;
-
-      // The finder's averaging count applies only to this acquisition; the device's previous value
-      // is written back afterwards, also when acquiring or processing throws.
-      var old_average = Finder.Device.CurrentConfig.Average;
-      Finder.Device.CurrentConfig.Average = Finder.GetAverage();
-      Finder.Device.WriteConfig();
+      }
 
       try
       {
-        // Acquire, save the raw sample spectrum, then process; if processing yields a spectrum the
-        // ProcessedSpectrum setter rejects, the exception passes through the finally block and the
-        // raw spectrum is already saved.
-        Finder.Current.Acquire(fluid);
-        Finder.Current.SaveReferenceSpectrum(Finder.Current.CurrentSampleSpectrum, fluid ? Spectroscopy.SpectrumType.Fluid : Spectroscopy.SpectrumType.Normal);
-
-        ProcessedSpectrum = Finder.Current.Process(fluid, false);
-      }
-      finally
-      {
-        Finder.Device.CurrentConfig.Average = old_average;
+        // The finder's averaging count applies only to this acquisition; the device's previous
+        // value is written back afterwards, also when acquiring or processing throws.
+        var old_average = Finder.Device.CurrentConfig.Average;
+        Finder.Device.CurrentConfig.Average = Finder.GetAverage();
         Finder.Device.WriteConfig();
-      }
+
+        try
+        {
+          // Acquire, save the raw sample spectrum, then process; if processing yields a spectrum
+          // the ProcessedSpectrum setter rejects, the exception passes through the finally block
+          // and the raw spectrum is already saved.
+          Finder.Current.Acquire(fluid);
+          Finder.Current.SaveReferenceSpectrum(Finder.Current.CurrentSampleSpectrum, fluid ? Spectroscopy.SpectrumType.Fluid : Spectroscopy.SpectrumType.Normal);
+
+          ProcessedSpectrum = Finder.Current.Process(fluid, false);
+        }
+        finally
+        {
+          Finder.Device.CurrentConfig.Average = old_average;
+          Finder.Device.WriteConfig();
+        }
+      }
+      catch (Exception ex)
+      {
+        // Reported after the device average has been restored; the caller still receives the
+        // same exception.
+        RaiseMeasurementFinished(action, MeasurementOutcome.Failed, ex, string.Empty);
+        throw;
+      }
+
+      RaiseMeasurementFinished(action, MeasurementOutcome.Succeeded, null, GetTestId());
     }
 
     public void AcquireTransflectance()
     {
-      // Read before acquiring so the check below can tell whether referencing was pending when
-      // this transflectance started.
-      bool referencing_finished_before = Finder.Current.ReferencingIsPending;
-
-      Finder.Current.AcquireExternalTransflectanceReference();
+      var action = GetMeasuringState();
+
+      bool referencing_finished_before;
+      try
+      {
+        // Read before acquiring so the check below can tell whether referencing was pending when
+        // this transflectance started.
+        referencing_finished_before = Finder.Current.ReferencingIsPending;
+
+        Finder.Current.AcquireExternalTransflectanceReference();
+      }
+      catch (Exception ex)
+      {
+        RaiseMeasurementFinished(action, MeasurementOutcome.Failed, ex, string.Empty);
+        throw;
+      }
 
       // Throws when referencing was pending beforehand and the finder reports recalibration
-      // pending afterwards; in other cases the acquisition stands.
+      // pending afterwards; in other cases the acquisition stands. Listeners receive the same
+      // exception object that is thrown.
       if (referencing_finished_before && Finder.Current.RecalibrationIsPending)
       {
-        throw new Exception(Catalog.GetString("Referencing must be finished a short time period (max. 35 Minutes) after acquisition of the first spectrum. This condition was not fulfilled. Please repeat measurement."));
-      }
+        var error = new Exception(Catalog.GetString("Referencing must be finished a short time period (max. 35 Minutes) after acquisition of the first spectrum. This condition was not fulfilled. Please repeat measurement."));
+        RaiseMeasurementFinished(action, MeasurementOutcome.Failed, error, string.Empty);
+        throw error;
+      }
+
+      RaiseMeasurementFinished(action, MeasurementOutcome.Succeeded, null, string.Empty);
     }
 
     public void SaveErrorSampleSpectrum()
@@ -509,5 +565,50 @@
     {
       ProcessedSpectrum = spectrum;
     }
+
+    /// <summary>
+    /// Stores the report as LastMeasurementResult and raises MeasurementFinished. Only a
+    /// successful sample acquisition passes a test ID, so reports of references or recalibrations
+    /// never carry the ID of an older spectrum.
+    /// </summary>
+    private void RaiseMeasurementFinished(ProgramState action, MeasurementOutcome outcome, Exception error, string test_id)
+    {
+      var args = new MeasurementFinishedEventArgs(action, outcome, error, test_id);
+
+      LastMeasurementResult = args;
+      MeasurementFinished?.Invoke(this, args);
+    }
+  }
+
+  /// <summary>
+  /// How an acquisition, an external reference step or an internal recalibration ended.
+  /// </summary>
+  public enum MeasurementOutcome
+  {
+    Succeeded,
+    Cancelled,
+    Failed
+  }
+
+  public class MeasurementFinishedEventArgs : EventArgs
+  {
+    public MeasurementFinishedEventArgs(ProgramState action, MeasurementOutcome outcome, Exception error, string test_id)
+    {
+      Action  = action;
+      Outcome = outcome;
+      Error   = error;
+      TestId  = test_id ?? string.Empty;
+    }
+
+    /// The state the step was started as; None when no state applied.
+    public ProgramState Action { get; private set; }
+
+    public MeasurementOutcome Outcome { get; private set; }
+
+    /// The exception of a failed step, or null when the step did not throw.
+    public Exception Error { get; private set; }
+
+    /// The test ID of a successful sample acquisition, otherwise an empty string.
+    public string TestId { get; private set; }
   }
 }
